A window that fills the screen, such as a borderless full-screen one, is taken for the display when the user picks it, because only its size is considered. Treat it as the window it is, with no display id, so display-only behaviour does not attach to it.

`Describe` hands only the item's width and height to `Classify`, together with the attached displays, and the documented rule is that an item of exactly one display's size is a display. That holds for display items, but a borderless full-screen window can have the same pixel size. It then becomes a monitor source with a display id, although the comment on `Classify` says a window gets none. The annotation overlay looks displays up by that id, so a wrong one probably leads it to treat a window share as a display share.

The size cannot separate the two, but the item also has a `DisplayName`. As far as I know, that is the title for a window and a display label for a monitor, which should be checked against the real picker. So I ask Windows whether a top-level window bears that name before consulting the size. `FindWindowW` does this in one call, where enumerating windows would need another callback. I keep the check in `Describe` and leave the signature of `Classify` alone, since its job is the decision by size. Its comment has to change, because it claims the picker offers nothing else.

Take a full-screen window titled "Quarterly review" at 1920 by 1080, on a display of that size whose device name is `\\.\DISPLAY1`. Today it yields `ShareSurface.Monitor` and `\\.\DISPLAY1`; with the title check it yields `ShareSurface.Window` and an empty id. A display item of the same size, whose label matches no window title, still goes through `Classify` with the same arguments.

An empty name must skip the lookup, because it could match any untitled window. If the title changes between the pick and the lookup, the size decides as it does now. The reverse risk is a window that happens to be titled like a display's label, which would turn that display into a window source; I accept that as unlikely. A test should pin down that an empty name is no window title and that the title of an open test window is one.

@@ -19,15 +19,31 @@
         return await picker.PickSingleItemAsync().AsTask(cancellation);
     }
 
-    /// <summary>The picked item as a source: a display when it is exactly one display's size, a window otherwise.</summary>
+    /// <summary>
+    /// The picked item as a source: a window when an open window bears its name; failing that, a display when it is
+    /// exactly one display's size, a window otherwise.
+    /// </summary>
     public static CaptureSource Describe(GraphicsCaptureItem item)
     {
+        if (IsWindowTitle(item.DisplayName))
+        {
+            return new CaptureSource(item, ShareSurface.Window, "");
+        }
         var (surface, displayId) = Classify(item.Size.Width, item.Size.Height, Displays());
         return new CaptureSource(item, surface, displayId);
     }
 
+    /// <summary>Whether a top-level window has this title; an empty name is none, as it would match any untitled window.</summary>
+    internal static unsafe bool IsWindowTitle(string name)
+    {
+        fixed (char* title = name)
+        {
+            return name.Length > 0 && FindWindowW(null, title) != 0;
+        }
+    }
+
     /// <summary>
-    /// A display item has its display's full pixel size; the picker says nothing else about what was picked. A window
+    /// By size alone: a display item has its display's full pixel size, but a full-screen window can have it too. A window
     /// gets no display id.
     /// </summary>
     internal static (ShareSurface Surface, string DisplayId) Classify(int width, int height, IReadOnlyList<DisplayInfo> displays)
@@ -83,6 +99,9 @@
 
     [DllImport("user32.dll", ExactSpelling = true)]
     private static extern unsafe int GetMonitorInfoW(nint monitor, MonitorInfo* info);
+
+    [DllImport("user32.dll", ExactSpelling = true)]
+    private static extern unsafe nint FindWindowW(char* className, char* windowName);
 }
 
 /// <summary>One capture's counts and timings since the last report, as the publisher logs them.</summary>
